The page subscribes to the "NewScrollTop" and "OldScrollTop" messages, but receiving either one moves nothing: a user who has scrolled far down stays there. When one of these messages arrives, the matching list should jump straight to its first row, so the user starts reading from the top. A list that has not loaded or has no rows should be left alone without an error.

Both handlers post to the main thread, cast the binding context to InLibTuiHuoViewModel, check that the matching collection is not null, and read its Count into a local called cnt. Nothing uses cnt afterwards, so the handler ends with the list where it was. The message names say what is meant to happen, and the null check suggests the row collection was going to be used for it. The missing piece is the scroll itself, once for listViewNew and once for listViewOld.

ListView.ScrollTo takes an item rather than an index, so I need the first row, not the count. The two handlers differ only in the list and the collection, so I put the empty checks and the scroll in one private helper and let each handler pass its own pair. I keep reading PiaoInfos_new and PiaoInfos_old from the view model, as the handlers already do. Taking the rows from the list's ItemsSource would also work, but it would be a second way of reaching the same data. The helper accepts a plain IEnumerable, so it does not depend on the exact collection type the view model declares.

Suppose PiaoInfos_new holds 40 rows and the user is at row 35 when "NewScrollTop" arrives. Under the present lines cnt becomes 40 and the list stays at row 35. Under the new ones the first of the 40 rows is passed to ScrollTo with ScrollToPosition.Start, and the list shows it at the top. If PiaoInfos_old is an empty collection when "OldScrollTop" arrives, cnt is 0 today and nothing happens. The helper finds no first row and also does nothing. That case matters because calling First on an empty collection would throw, which is why I use FirstOrDefault. A null collection returns early, so the tolerance the handlers have now is kept.

I turn the animation off. These messages are probably sent around a reload, and gliding back through many rows would only delay the user; a direct jump is what the names suggest. The scroll stays inside the existing BeginInvokeOnMainThread call, because it touches a control and the sender may be on another thread. It still has to be checked that the view model sends each message after it has filled the collection. If it sends earlier, the row chosen could belong to the previous contents.

Nothing else has to change: the message names, the subscriptions and the cast stay as they are, and the helper is private. A test on a device or emulator should scroll each list down, send its message and confirm that the first row is at the top and the other list has not moved. It should also send both messages with a null and with an empty collection and confirm that no exception is raised. A collection with a single row is worth including, since its first row is also its last.

@@ -53,15 +53,14 @@
                 });
             });
 
+            // Each of these two messages sends its own list back to the first row and leaves the
+            // other list where it is.
             MessagingCenter.Subscribe<InLibTuiHuoViewModel>(this, "NewScrollTop", (sender) =>
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     var bindingcontext = (InLibTuiHuoViewModel)this.BindingContext;
-                    if (bindingcontext.PiaoInfos_new != null)
-                    {
-                        var cnt = bindingcontext.PiaoInfos_new.Count;
-                    }
+                    ScrollToFirstRow(this.listViewNew, bindingcontext.PiaoInfos_new);
                 });
             });
             MessagingCenter.Subscribe<InLibTuiHuoViewModel>(this, "OldScrollTop", (sender) =>
@@ -69,12 +68,28 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     var bindingcontext = (InLibTuiHuoViewModel)this.BindingContext;
-                    if (bindingcontext.PiaoInfos_old != null)
-                    {
-                        var cnt = bindingcontext.PiaoInfos_old.Count;
-                    }
+                    ScrollToFirstRow(this.listViewOld, bindingcontext.PiaoInfos_old);
                 });
             });
+        }
+
+        /// <summary>
+        /// Puts the first row at the top of the list. Does nothing when the rows have not been
+        /// loaded yet or there are none.
+        /// </summary>
+        private static void ScrollToFirstRow(Xamarin.Forms.ListView listView, System.Collections.IEnumerable rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            var first = rows.Cast<object>().FirstOrDefault();
+            if (first != null)
+            {
+                // Jumps without animation, so a long list does not glide past all its rows.
+                listView.ScrollTo(first, ScrollToPosition.Start, false);
+            }
         }
 
         protected override void OnAppearing()
